The news detail popup spells out its behaviour inside the methods that merely start things. Both API requests wrap their response handling in a delegate local, the detail handling is nested four blocks deep, and the read request has an empty error branch. The close behaviour sits inside the listener registration, and the category labels are rebuilt on every initialize. This makes it hard to see what happens on an error, a missing text entry or a close. Please make each of these readable on its own, with no change in what players or callers get.

The popup has two coroutines, startGetNewsDetails and startReadNews, and each really has one job: yield on an API call. In the present code that single statement comes last, after a UnityAction<APIResult> local named _finishCallback that holds the whole response handling. I have to read the handler before I learn which request it belongs to. The name does not help either, because both coroutines use the same one for quite different work.

The detail handler is the worse of the two. The call that starts the read request sits inside the lambda, then the else of the error check, then the check that a text entry exists, then the check that the item is unread. That is four blocks, and three of them only express "otherwise there is nothing more to do". The conditions themselves are simple; the nesting makes them look related in ways they are not.

The read handler shows the same habit in miniature. Its error branch is an empty pair of braces followed by an else that holds all the work. An empty branch always raises the question of whether somebody forgot something. The answer does exist, in a comment inside the else, which says that an error leaves the item unread without any message. That sentence belongs next to the error check it explains, not beside the assignment that only runs on success.

I want the coroutines to come first and to be a single yield each, with the handling in named private methods, onGetNewsDetail and onReadNews. Each takes the APIResult and the UserNewsInfo as parameters. The handlers then use early returns: on an error the detail handler shows its dialog and returns, and without a text entry it returns as well. What remains runs straight down at the outer level of the method.

The handlers need the UserNewsInfo as well as the result, so a bare method reference does not fit the delegate. A one-line lambda that forwards both is enough, and it captures the same object the long lambda captures today. The alternative is to store the item in a field, but that adds state to the popup for something both requests are already handed as a parameter. Local functions would also work, yet they keep the handling inside the coroutine, which is the very thing that makes it awkward to read.

The identity of that object matters. The news list creates the popup and hands initialize the plate's own UserNewsInfo, and the read handler writes isReaded back onto it. Passing the reference through a parameter keeps that write on the same instance. I keep the comment about this next to the assignment, because a well-meant copy at that point would probably leave the plate's new marker stale.

Take a successful detail response with three entries: one that is not text, then a text entry with content "A", then another with content "B", for an item whose isReaded is false. Today FirstOrDefault finds "A", the scroll view becomes active and startReadNews begins. With the new handler the error check falls through, the same query over the same converted list finds "A", the null check falls through, and the same three steps follow in the same order.

Now take a response that holds only the entry that is not text. Today bodyDetailInfo is null, the inner block is skipped, and neither the scroll view nor the read request is touched. In the new shape the method returns at the null check, which has the same effect and says so plainly. If the response is an error instead, the dialog appears with its present title, message, button text and backMyPage action, and the method returns before it touches ResultMessage.

The converted entries are assigned to a field, _userNewsDetailInfoList, and then read by the very next statement. A field suggests that something later depends on it, while its only use is inside this handling, so a local variable is the honest form. I keep the ToList call. Without it, conversion would stop at the first text entry, and any entry after that whose conversion fails would no longer raise an exception. That would be a different result, however small.

The close button has the same problem in another form. Its behaviour is a lambda wrapped in an extra pair of parentheses inside the AddListener call. I give it a name, onCloseButtonClicked, and let Awake only register it. The order has to stay: OnClose first, then the callback, because the caller's refresh is meant to come after the popup starts closing. The explicit null check on callBack stays too; it is clear enough and asks nothing of the language version.

There is also a local in the close handling, uim, that is read from GameManager.getInstance.UI and never used. It is tempting to drop it along the way. However, getInstance is a property, and I would first have to check whether reading it creates or validates anything. Since the aim is only to change the shape of the code, I carry the read over in its place between OnClose and the callback.

The category labels are the last piece. initialize assigns a new dictionary with three fixed pairs to an instance field each time it runs, so the declaration tells the reader nothing and the contents appear in the middle of unrelated set-up. A static readonly field with its initializer puts the table where it is declared. For NEWSCATEGORY.MAINTENANCE the label is "メンテナンス" both before and after. A category outside the three pairs still throws KeyNotFoundException, as the comment in initialize says. I choose a table over a switch because a switch would need an explicit answer for that case.

Once the two delegate locals are gone, nothing in the class names UnityAction any more, so the UnityEngine.Events import has no purpose and goes with them. The lambdas passed to GetNewsDetail and ReadNews take their type from the parameter, which is almost certainly UnityAction<APIResult>, since a variable of that type is accepted there now. The one thing to confirm at compile time is that neither method has an overload for another delegate type that would make the lambda ambiguous.

Nothing about the public surface moves, so callers need no adjustment. A test should pin down the paths that the early returns now make explicit: a detail error shows the dialog and sends no read request; a response without a text entry leaves the scroll view hidden and isReaded untouched; an unread item with text sends one read request, and an already read item sends none. For the read response, an error keeps isReaded false, and a success copies IsReaded onto the passed object. On close, OnClose precedes the callback, and a null callback is harmless.

@@ -11,7 +11,6 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 using Lambda.Net;
 using Lambda.UGUILibrary;
@@ -34,10 +33,12 @@
 		[SerializeField] private CustomButton _closeButton;
 
 		private Action callBack;
-		private Dictionary<NEWSCATEGORY, string> _newsCategoryName;
+		private static readonly Dictionary<NEWSCATEGORY, string> _newsCategoryName = new Dictionary<NEWSCATEGORY, string> () {
+			{ NEWSCATEGORY.NEWS, "お知らせ" },
+			{ NEWSCATEGORY.MAINTENANCE, "メンテナンス" },
+			{ NEWSCATEGORY.UPDATE, "アップデート" }
+		};
 		private const string Prefab_Path_NewsDetail   = "Prefabs/UI/News/UINewsDetail";
-
-		private List<UserNewsDetailInfo> _userNewsDetailInfoList;
 
 		/// <summary>
 		/// Compared with each detail entry's integer kind; only text is used here.
@@ -61,53 +62,61 @@
 		}
 
 		private void Awake () {
-			_closeButton.onClick.AddListener ((() => {
-				// OnClose runs before the callback, so the caller's refresh comes after the popup
-				// starts closing.
-				OnClose (null);
-				UIManager uim = GameManager.getInstance.UI;
-				if (callBack != null) {
-					callBack ();
-				}
-			}));
+			_closeButton.onClick.AddListener (onCloseButtonClicked);
+		}
+
+		private void onCloseButtonClicked () {
+			// OnClose runs before the callback, so the caller's refresh comes after the popup
+			// starts closing.
+			OnClose (null);
+			UIManager uim = GameManager.getInstance.UI;
+			if (callBack != null) {
+				callBack ();
+			}
 		}
 
 		private IEnumerator startGetNewsDetails (UserNewsInfo userNewsInfo) {
-			UnityAction<APIResult> _finishCallback = (_result) => {
-				if (_result.isError) {
-					DialogUtility.ShowCommonDialog ("エラー", "お知らせの詳細が取得できませんでした", "閉じる", () => {
-						GameManager.getInstance.UI.uiBackButton.backMyPage ();
-					}, DialogCommon.Style.Mini);
-				} else {
-					_userNewsDetailInfoList = ((GetNewsDetailRcvMessage) _result.ResultMessage).NewsDetail.Select (news => news.toUserNewsDetailInfo ()).ToList ();
+			yield return APICall.GetNewsDetail ((_result) => onGetNewsDetail (_result, userNewsInfo), userNewsInfo.newsID);
+		}
+
+		private void onGetNewsDetail (APIResult _result, UserNewsInfo userNewsInfo) {
+			if (_result.isError) {
+				DialogUtility.ShowCommonDialog ("エラー", "お知らせの詳細が取得できませんでした", "閉じる", () => {
+					GameManager.getInstance.UI.uiBackButton.backMyPage ();
+				}, DialogCommon.Style.Mini);
+				return;
+			}
+
+			List<UserNewsDetailInfo> userNewsDetailInfoList = ((GetNewsDetailRcvMessage) _result.ResultMessage).NewsDetail.Select (news => news.toUserNewsDetailInfo ()).ToList ();
 					
-					// Only the first text entry is shown; with none, the scroll view stays hidden
-					// and the news is not marked read.
-					var bodyDetailInfo = _userNewsDetailInfoList.FirstOrDefault (n => n.kind == (int) DetailKind.text);
-					if (bodyDetailInfo != null) {
-						_detailText.text = bodyDetailInfo.content;
-						_scrollView.gameObject.SetActive (true);
-						if (!userNewsInfo.isReaded) {
-							StartCoroutine (startReadNews (userNewsInfo));
-						}
-					}
-				}
-			};
-			yield return APICall.GetNewsDetail (_finishCallback, userNewsInfo.newsID);
+			// Only the first text entry is shown; with none, the scroll view stays hidden
+			// and the news is not marked read.
+			var bodyDetailInfo = userNewsDetailInfoList.FirstOrDefault (n => n.kind == (int) DetailKind.text);
+			if (bodyDetailInfo == null) {
+				return;
+			}
+
+			_detailText.text = bodyDetailInfo.content;
+			_scrollView.gameObject.SetActive (true);
+			if (!userNewsInfo.isReaded) {
+				StartCoroutine (startReadNews (userNewsInfo));
+			}
 		}
 
 		private IEnumerator startReadNews (UserNewsInfo userNewsInfo) {
-			UnityAction<APIResult> _finishCallback = (_result) => {
-				if (_result.isError) {
-				} else {
-					ReadNewsRcvMessage rcvMessage = (ReadNewsRcvMessage) _result.ResultMessage;
-					// Writes to the UserNewsInfo the caller passed in, which is the list plate's
-					// object, so its setNewIcon sees the change. An error leaves the item unread
-					// without any message.
-					userNewsInfo.isReaded = rcvMessage.NewsData.IsReaded;
-				}
-			};
-			yield return APICall.ReadNews (_finishCallback, userNewsInfo.newsID);
+			yield return APICall.ReadNews ((_result) => onReadNews (_result, userNewsInfo), userNewsInfo.newsID);
+		}
+
+		private void onReadNews (APIResult _result, UserNewsInfo userNewsInfo) {
+			// An error leaves the item unread without any message.
+			if (_result.isError) {
+				return;
+			}
+
+			ReadNewsRcvMessage rcvMessage = (ReadNewsRcvMessage) _result.ResultMessage;
+			// Writes to the UserNewsInfo the caller passed in, which is the list plate's
+			// object, so its setNewIcon sees the change.
+			userNewsInfo.isReaded = rcvMessage.NewsData.IsReaded;
 		}
 
 		public void initialize (UserNewsInfo userNewsInfo, Action callBack, bool isExistHeadBunner = false) {
@@ -126,12 +135,6 @@
 
 			this.callBack = callBack;
 
-			_newsCategoryName = new Dictionary<NEWSCATEGORY, string> () {
-				{ NEWSCATEGORY.NEWS, "お知らせ" },
-				{ NEWSCATEGORY.MAINTENANCE, "メンテナンス" },
-				{ NEWSCATEGORY.UPDATE, "アップデート" }
-			};
-
 			// The category lookup below throws KeyNotFoundException for any category other than
 			// the three mapped.
 			StartCoroutine (startGetNewsDetails (userNewsInfo));
